The material picker can only be narrowed by category, so finding one material in a long category means scrolling through the names. Let the user type part of a name, or several words in any order and any letter case, and see only the materials of the chosen category that contain them all, with a count of how many are shown. Enter or Down from the typed text should lead into the list and not close the dialog. Materials already selected should stay selected whenever they are still listed after the list changes, including after a category switch, which today drops every selection.

The list has one filter today. FillList reads the category from comboBoxEdit1, clears listMaterials and adds every material whose LB equals that category, or all of them when the category is empty or 全部. Nothing looks at the name, although the name is what the list displays through its DisplayMember of MC. Someone who knows what the material is called still has to guess its category and then scroll.

The second weakness sits in the same method. Items.Clear throws the selection away, and the comment beside it says so: switching category loses earlier picks. With only a category combo that is a mild nuisance. Once the list is refilled on every typed character it becomes a serious one, because a user who picks a material and then deletes the search words to look around would lose the pick at once. So I treat name search and keeping the selection as one piece of work.

Take three materials: 水泥 32.5 and 水泥 42.5 with LB 建材, and 中砂 with LB 砂石. Under the present lines 全部 lists all three. If I select 水泥 42.5 and switch to 建材, two materials are listed and none is selected, so an OK at that point hands the caller nothing. Under the new lines the same switch lists the same two and 水泥 42.5 is still highlighted. Typing "42 水泥" then leaves only that one, still selected, and the count reads "显示 1 / 3".

I split the search text on white space and require every word to occur in the name. A single substring would be simpler, but material names tend to mix a noun with a grade or size, and users will not remember the exact order or spacing. Splitting with a null separator array treats every white-space character as a break, which covers the full-width space that a Chinese input method produces. Removing empty entries means that leading, trailing or doubled spaces have no effect, and text made only of spaces behaves like an empty box.

The comparison is OrdinalIgnoreCase, so "pvc" finds a material named "PVC管". Ordinal is the right choice here because these are catalogue names and codes, and I want the same answer on every machine whatever its culture. With no words at all, the All test over an empty array is true, so the list holds exactly what the category alone gives, in the same order as today.

For the name itself I ask the list box through GetItemText and do not read the property on the material directly. The search then works on precisely the text the user sees, and if DisplayMember ever changes, the search follows it. A material without a name yields an empty text, which matches no word and therefore disappears only while something is typed. The price is a property lookup per material on each keystroke. I expect that to be acceptable for an in-memory list, but it should be checked against a large library; a short delay before refilling would be the next step if it proves slow.

The search works together with the category and does not replace it. One caller makes comboBoxEdit1 read-only, so in that case the category is fixed for the user, and a search that jumped outside it would defeat the restriction. Conversely, switching category keeps the typed words. An empty list could look like a fault in that situation, which is the reason for the count: "显示 0 / 3" beside the words tells the user that the filter, not the library, is responsible.

To keep the selection, FillList copies the selected items into a set before clearing, and after adding each material it selects that index again if the material is in the set. The list is refilled from the same loaded objects, so the set finds them without any key of my own. I use a set because a user can select a whole category with multi-select on, and searching a plain list for each added row would then grow with the square of the count.

I considered going further and remembering picks that the filter hides, so that a user could gather materials over several searches. I decide against it. The highlighted rows would then no longer be everything that OK or 应用 hands over, and hidden picks would need their own display and their own way of being removed. In single-select mode a hidden pick and a visible one would also contradict each other. Keeping only what is still listed holds to a simple rule: what is highlighted is what is chosen. 应用 leaves the dialog open, so it remains the route for collecting from several searches.

Enter needs care because the form's AcceptButton is btnOK. In a plain text box, Enter would go to that button and close the dialog with OK, most likely before anything has been selected. I mark Enter as an input key in PreviewKeyDown so that it reaches the box's own KeyDown, and there Enter and Down both move the focus to the list, selecting the first row if none is selected. A second Enter, now from the list, presses OK as usual. Suppressing the key press also avoids the warning beep of a single-line box.

That handler must respect a list that cannot be used. Callers set CanSelectMaterial, which probably governs whether listMaterials is enabled, so I test Enabled before selecting or focusing, and I do the same for an empty list. In both cases the key is swallowed and the dialog stays open. Escape is left alone and still reaches the cancel button.

The layout relies on docking order, in which the control added last is placed first. Adding the search panel between the list and the combo puts it directly under the combo and above the list, while the buttons keep their place at the bottom. The list is still added first, so it keeps the first tab position and the dialog should open with the focus where it is now. Inside the panel the same rule applies: the fill text box goes in first, then the two labels.

Both new controls have to exist before the constructor first selects a category, because that triggers FillList, which now reads one and writes the other. Creating them right after the list satisfies this. No public member changes its name or type. What a caller can notice is that a selection may survive a category switch, and that is the wanted result. The header and class comments describe the category as the only filter, so they need to mention the search as well.

A test should pin down the filter first: no words gives the full category, two words in either order give the same rows, letter case is ignored, and a full-width space separates words. Then the selection: a selected material stays selected when the category or the words change and it is still listed, and it is gone once it has been filtered out, even after the words are cleared again. Finally, by hand, Enter in the search box with no match must leave the dialog open, and with a match must land on a selected row.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for info-price materials. The constructor loads all materials once from
  * Xlib.JgXxjDbFilePath, fills the category combo with "全部" plus each distinct non-empty category,
- * and lists the materials by name. Changing the category refills the list from the loaded copy. OK
+ * and lists the materials by name. Changing the category or the words in the search box refills the
+ * list from the loaded copy; selected materials that are still listed stay selected. OK
  * and Cancel close the dialog through their DialogResult, while Apply raises
  * SelectXXJMaterialListEvent and keeps the dialog open. Callers read SelectedMaterials,
  * SelectMaterial, ZGChk and UseKzj afterwards.
@@ -18,7 +19,8 @@
 namespace RaldaZa.QD2013.Consumption.Forms
 {
     /// <summary>
-    /// 选择材料: 列出信息价库(<see cref="Xlib.JgXxjDbFilePath"/>)中的材料, 可按类别(comboBoxEdit1)筛选;
+    /// 选择材料: 列出信息价库(<see cref="Xlib.JgXxjDbFilePath"/>)中的材料, 可按类别(comboBoxEdit1)筛选,
+    /// 并可按名称中的字词查找(两者同时起作用);
     /// 确定后所选材料在 <see cref="SelectedMaterials"/> 中.
     /// </summary>
     public class SelectMaterialFrm : Form
@@ -43,6 +45,16 @@
         private const string AllLb = "全部";
 
         private readonly ListBox listMaterials;
+
+        /// <summary>
+        /// 名称查找: 以空格分开的字词, 名称须全部包含
+        /// </summary>
+        private readonly TextBox txtSearch;
+
+        /// <summary>
+        /// 列出的材料数 / 全部材料数
+        /// </summary>
+        private readonly Label lblCount;
 
         private readonly Button btnOK;
 
@@ -66,6 +78,28 @@
 
             // DisplayMember shows each material's MC property as its text.
             this.listMaterials = new ListBox { Dock = DockStyle.Fill, DisplayMember = "MC" };
+
+            this.txtSearch = new TextBox { Dock = DockStyle.Fill };
+            this.txtSearch.TextChanged += (sender, e) => this.FillList();
+            this.txtSearch.PreviewKeyDown += this.TxtSearch_PreviewKeyDown;
+            this.txtSearch.KeyDown += this.TxtSearch_KeyDown;
+            var lblSearch = new Label
+            {
+                Text = "名称查找",
+                Dock = DockStyle.Left,
+                Width = 64,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            this.lblCount = new Label
+            {
+                Dock = DockStyle.Right,
+                Width = 130,
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight
+            };
+            var searchPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+            searchPanel.Controls.Add(this.txtSearch);
+            searchPanel.Controls.Add(lblSearch);
+            searchPanel.Controls.Add(this.lblCount);
 
             this.btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -79,9 +113,10 @@
             buttons.Controls.Add(btnApply);
             buttons.Controls.Add(this.chkZG);
 
-            // The Fill list is added first, so docking places the top combo and the bottom panel
-            // before the list fills what is left.
+            // The Fill list is added first, so docking places the bottom panel, the top combo and
+            // the search panel under the combo before the list fills what is left.
             this.Controls.Add(this.listMaterials);
+            this.Controls.Add(searchPanel);
             this.Controls.Add(this.comboBoxEdit1);
             this.Controls.Add(buttons);
             this.AcceptButton = this.btnOK;
@@ -203,19 +238,59 @@
             this.SelectXXJMaterialListEvent(this, new SelectXXJMaterialListEventArgs(materials, this.UseKzj, this));
         }
 
+        private void TxtSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter would go to the AcceptButton and close the dialog.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The list is disabled when materials may only be viewed.
+            if (!this.listMaterials.Enabled || this.listMaterials.Items.Count == 0)
+                return;
+            if (this.listMaterials.SelectedIndex < 0)
+                this.listMaterials.SelectedIndex = 0;
+            this.listMaterials.Focus();
+        }
+
+        /// <summary>
+        /// 材料在列表中显示的名称是否包含全部字词(不分大小写)；没有字词时为真
+        /// </summary>
+        private bool MatchesWords(XXJMaterial material, string[] words)
+        {
+            string name = this.listMaterials.GetItemText(material);
+            return words.All(p => name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void FillList()
         {
             // A null SelectedItem converts to "", which is treated the same as "全部".
             string lb = Convert.ToString(this.comboBoxEdit1.SelectedItem);
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = this.txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing drops the current selection, so it is remembered here and restored below
+            // for the materials that are still listed.
+            var selected = new HashSet<object>(this.listMaterials.SelectedItems.Cast<object>());
             // BeginUpdate and EndUpdate suppress repainting while the list is cleared and
             // refilled.
             this.listMaterials.BeginUpdate();
-            // Clearing drops the current selection, so switching category loses earlier picks.
             this.listMaterials.Items.Clear();
-            // Example: with lb "A", only materials whose LB is exactly "A" are added.
-            foreach (XXJMaterial material in this.materials.Where(p => string.IsNullOrEmpty(lb) || lb == AllLb || p.LB == lb))
-                this.listMaterials.Items.Add(material);
+            // Example: with lb "A", only materials whose LB is exactly "A" are added, and of those
+            // only the ones whose name contains every word.
+            foreach (XXJMaterial material in this.materials.Where(p => (string.IsNullOrEmpty(lb) || lb == AllLb || p.LB == lb) && this.MatchesWords(p, words)))
+            {
+                int index = this.listMaterials.Items.Add(material);
+                if (selected.Contains(material))
+                    this.listMaterials.SetSelected(index, true);
+            }
             this.listMaterials.EndUpdate();
+            this.lblCount.Text = string.Format("显示 {0} / {1}", this.listMaterials.Items.Count, this.materials.Count);
         }
     }
 }
